The division check for keyboards stops at the first detected model. When two keyboards have start indexes, every division of the later one is reported as not belonging to any keyboard, and the stored keyboard type keeps whatever it held before. We want each detected keyboard's divisions to be recognised and its own model recorded, however many are attached. Setups with a single keyboard must give the same answers as today, and so must the cooler, AIO and 208TIXEB checks. The block range test should also be stated in one place, since it is now repeated for every device.

IsSelteviaKBDivs answers whether a division index belongs to a keyboard, and as a side effect it stores the matched model in gb_led_periphs.KeyboardType. It walks ten start index fields in a fixed order: four XK700 layouts, four K7 layouts and two K9 layouts. A field holding -1 means that model is absent. Any other value is the first index of a block 132 divisions wide.

The trouble lies in how the walk is nested. The outer else-if chain asks only whether a start index differs from -1, and the range test sits inside the chosen branch. Once the first present model is found, the rest of the chain is skipped, even when the range test inside that branch fails. So the chain picks a keyboard by presence and not by the index it was asked about.

A concrete case shows it. Take AOR_K_XK700_104K_StartIdx at 40 and AOR_K_K7_104K_StartIdx at 172, with every other keyboard field at -1. Index 171 enters the XK700 branch, satisfies 40 <= 171 < 172, and returns true with DEVICE_K_XK700_104K stored. Index 200 enters the same branch, fails the upper bound, and returns false. The K7 branch, whose block runs from 172 through 303, is never tried.

The stored type suffers as well. If index 171 is checked first and index 200 next, KeyboardType still holds DEVICE_K_XK700_104K after the second call. GetAorKeyboardType maps XK700 models to ExtLedDev.None, so the K7 is lost twice: its divisions are not recognised, and the family lookup has nothing to go on. Whether the scan really fills two of these fields at once still has to be checked where they are assigned, but separate fields per model suggest that it can.

The cure is to make the range test itself the condition of each link in the chain. If a model is absent, or is present but does not hold the index, control falls through to the next model. With the same two start indexes, index 171 still gives true and DEVICE_K_XK700_104K. Index 200 now fails the XK700 block, passes 172 <= 200 < 304, and gives true with DEVICE_K_K7_104K stored. Index 304 matches neither, so the result is false and the stored type is left alone.

Putting presence and range into one condition ten times over would make long, error-prone lines, each naming its field three times. The same three-part rule also appears in IsSelteviaATC800Divs, IsSelteviaAIODivs and IsSeltevia208TIXEBDivs, with widths of 9, 8 and 8. I therefore state it once, in a small private static helper that takes the index, the start and the width. Each device check then says only which block it concerns and how wide that block is.

I considered a smaller repair that keeps the nested branches and guards each one with a test on bRst. That would fix the skipped models, but it leaves some eighty lines in which a single mistyped field name is hard to spot. I also considered a table of start indexes and models walked by a loop. The start indexes are fields that probably change with each scan, so such a table would have to be rebuilt on every call or kept in step with them. A flat chain reads the current fields directly and avoids that question.

The KeyboardType assignments stay inside IsSelteviaKBDivs, one per model, and do not go into the helper. The helper stays a pure question about numbers, which is why it can be static and why the three other checks can use it without touching keyboard state. It also keeps each field next to the model constant it belongs to, so the pairing can be read straight down the method.

For a single keyboard nothing changes. When exactly one field differs from -1, the present chain reaches that one branch and applies the range test. The new chain fails every absent model on its -1 test and applies the same range test to the one that is present. The bounds keep their shape: the start is included and start plus width is excluded. When no keyboard is present at all, both forms return false and store nothing.

Order matters only if two blocks overlap, which the assignment of start indexes presumably prevents. I keep the order of the present chain anyway. Any index that matches today matches the first present model, and that model is still tried before every later one, so it gets the same answer and the same stored type. The only indexes whose result differs are those that today fall outside the first block and inside a later one.

The -1 marker deserves care inside the helper. Without the presence test, a start of -1 and a width of 132 would claim indexes -1 through 130, and an absent device would swallow valid divisions. The helper therefore checks the marker before either bound. That is the same guard the cooler, AIO and 208TIXEB checks have now, so a start of 10 for the ATC800 still covers 10 through 18, and a start of -1 still covers nothing.

There is one consequence for GetAorKeyboardType. It reports the family of whichever model was stored last, and with two keyboards that value can now move between models from one index to the next. The method's logic is right as it stands, but its answer belongs to the last matched index, so it should be read straight after the check for the index in question. I put that in its summary, because with only the first model ever stored the point was easy to miss. Code that runs the check over a whole range and asks for the family afterwards would get the last keyboard, and that is worth a look at the call sites.

The comments have to follow the behaviour. The summary of IsSelteviaKBDivs says that only the first start index that is not -1 is considered, which becomes false, so it now describes the fall-through and uses the two-keyboard example. The overview at the top explains the matching rule, and it should say where that rule lives and that every detected model is tried. The sentence saying that KeyboardType is left unchanged when nothing matches remains correct.

A test should pin the two-keyboard case with starts at 40 and 172: 39 is false, 40 and 171 store the XK700 model, 172 and 303 store the K7 model, and 304 is false with the K7 model still stored. A second case with only one field set guards the single-keyboard behaviour at both ends of its block. For the other three checks it is enough to try the first index, the last index, the one just past it, and a start of -1. Since these methods are private, such tests would need to go through whatever public path reaches them, or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a division index lies in the index block of a detected peripheral: each StartIdx
  * field holds the block's first index, or -1 when that device is absent, and a match means start
- * <= index < start + width. The keyboard test also writes the matched model into
+ * <= index < start + width. IsWithinDivsBlock holds that rule for every device. The keyboard test
+ * tries each detected model in turn and also writes the matched model into
  * gb_led_periphs.KeyboardType, which GetAorKeyboardType later reads to reduce it to a K7 or K9
  * family, so that result reflects whichever keyboard test last matched. Small private helper types
  * sit alongside, with public carrier types for scan events and per-device division data.
@@ -21,99 +22,42 @@
     public partial class LedObject
     {
         /// <summary>
-        /// Only the first keyboard start index that is not -1 is considered, because the branches
-        /// form an else-if chain; each block is 132 divisions wide. Example: with
-        /// AOR_K_XK700_104K_StartIdx at 40, index 171 matches (below 172) and 172 does not. On a
+        /// Every detected keyboard is tried in the order below, and the first block that holds the
+        /// index wins; each block is 132 divisions wide. Example: with AOR_K_XK700_104K_StartIdx
+        /// at 40 and AOR_K_K7_104K_StartIdx at 172, index 171 matches the XK700, 172 matches the
+        /// K7, and 304 matches neither. On a
         /// match KeyboardType is set as a side effect; on no match it is left unchanged and false
         /// is returned.
         /// </summary>
         private bool IsSelteviaKBDivs(int iDivs)
         {
-            bool bRst = false;
-
-            if (AOR_K_XK700_104K_StartIdx != -1) //XK700
-            {
-                // The upper bound is exclusive, so the block covers start through start + 131.
-                if (iDivs >= AOR_K_XK700_104K_StartIdx && iDivs < (AOR_K_XK700_104K_StartIdx + 132))
-                {
-                    bRst = true;
-                    gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_XK700_104K;
-                }
-            }
-            else if (AOR_K_XK700_105K_StartIdx != -1) //XK700
-            {
-                if (iDivs >= AOR_K_XK700_105K_StartIdx && iDivs < (AOR_K_XK700_105K_StartIdx + 132))
-                {
-                    bRst = true;
-                    gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_XK700_105K;
-                }
-            }
-            else if (AOR_K_XK700_106K_StartIdx != -1) //XK700
-            {
-                if (iDivs >= AOR_K_XK700_106K_StartIdx && iDivs < (AOR_K_XK700_106K_StartIdx + 132))
-                {
-                    bRst = true;
-                    gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_XK700_106K;
-                }
-            }
-            else if (AOR_K_XK700_109K_StartIdx != -1) //XK700
-            {
-                if (iDivs >= AOR_K_XK700_109K_StartIdx && iDivs < (AOR_K_XK700_109K_StartIdx + 132))
-                {
-                    bRst = true;
-                    gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_XK700_109K;
-                }
-            }
-            else if (AOR_K_K7_104K_StartIdx != -1) //K7
-            {
-                if (iDivs >= AOR_K_K7_104K_StartIdx && iDivs < (AOR_K_K7_104K_StartIdx + 132))
-                {
-                    bRst = true;
-                    gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_104K;
-                }
-            }
-            else if (AOR_K_K7_105K_StartIdx != -1) //K7
-            {
-                if (iDivs >= AOR_K_K7_105K_StartIdx && iDivs < (AOR_K_K7_105K_StartIdx + 132))
-                {
-                    bRst = true;
-                    gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_105K;
-                }
-            }
-            else if (AOR_K_K7_106K_StartIdx != -1) //K7
-            {
-                if (iDivs >= AOR_K_K7_106K_StartIdx && iDivs < (AOR_K_K7_106K_StartIdx + 132))
-                {
-                    bRst = true;
-                    gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_106K;
-                }
-            }
-            else if (AOR_K_K7_109K_StartIdx != -1) //K7
-            {
-                if (iDivs >= AOR_K_K7_109K_StartIdx && iDivs < (AOR_K_K7_109K_StartIdx + 132))
-                {
-                    bRst = true;
-                    gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_109K;
-                }
-            }
-            else if (AOR_K_K9_104K_StartIdx != -1) //K9
-            {
-                if (iDivs >= AOR_K_K9_104K_StartIdx && iDivs < (AOR_K_K9_104K_StartIdx + 132))
-                {
-                    bRst = true;
-                    gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K9_104K;
-                }
-            }
-            else if (AOR_K_K9_105K_StartIdx != -1) //K9
-            {
-                if (iDivs >= AOR_K_K9_105K_StartIdx && iDivs < (AOR_K_K9_105K_StartIdx + 132))
-                {
-                    bRst = true;
-                    gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K9_105K;
-                }
-            }
-
-            return bRst;
+            const int iKbDivs = 132;
+
+            // A detected model that does not hold the index falls through to the next one.
+            if (IsWithinDivsBlock(iDivs, AOR_K_XK700_104K_StartIdx, iKbDivs)) //XK700
+                gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_XK700_104K;
+            else if (IsWithinDivsBlock(iDivs, AOR_K_XK700_105K_StartIdx, iKbDivs)) //XK700
+                gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_XK700_105K;
+            else if (IsWithinDivsBlock(iDivs, AOR_K_XK700_106K_StartIdx, iKbDivs)) //XK700
+                gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_XK700_106K;
+            else if (IsWithinDivsBlock(iDivs, AOR_K_XK700_109K_StartIdx, iKbDivs)) //XK700
+                gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_XK700_109K;
+            else if (IsWithinDivsBlock(iDivs, AOR_K_K7_104K_StartIdx, iKbDivs)) //K7
+                gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_104K;
+            else if (IsWithinDivsBlock(iDivs, AOR_K_K7_105K_StartIdx, iKbDivs)) //K7
+                gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_105K;
+            else if (IsWithinDivsBlock(iDivs, AOR_K_K7_106K_StartIdx, iKbDivs)) //K7
+                gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_106K;
+            else if (IsWithinDivsBlock(iDivs, AOR_K_K7_109K_StartIdx, iKbDivs)) //K7
+                gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K7_109K;
+            else if (IsWithinDivsBlock(iDivs, AOR_K_K9_104K_StartIdx, iKbDivs)) //K9
+                gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K9_104K;
+            else if (IsWithinDivsBlock(iDivs, AOR_K_K9_105K_StartIdx, iKbDivs)) //K9
+                gb_led_periphs.KeyboardType = GBPeripheralsLedAPI.GB_LED_PERIPHERALS.DEVICE_K_K9_105K;
+            else
+                return false;
+
+            return true;
 
         }
 
@@ -123,12 +67,7 @@
         /// </summary>
         private bool IsSelteviaATC800Divs(int iDivs)
         {
-            if (AOR_X_ATC800_StartIdx != -1)
-            {
-                if (iDivs >= AOR_X_ATC800_StartIdx && iDivs < (AOR_X_ATC800_StartIdx + 9))
-                    return true;
-            }
-            return false;
+            return IsWithinDivsBlock(iDivs, AOR_X_ATC800_StartIdx, 9);
         }
 
         /// <summary>
@@ -136,12 +75,7 @@
         /// </summary>
         private bool IsSelteviaAIODivs(int iDivs)
         {
-            if (AOR_X_AIO_StartIdx != -1)
-            {
-                if (iDivs >= AOR_X_AIO_StartIdx && iDivs < (AOR_X_AIO_StartIdx + 8))
-                    return true;
-            }
-            return false;
+            return IsWithinDivsBlock(iDivs, AOR_X_AIO_StartIdx, 8);
         }
 
         /// <summary>
@@ -149,18 +83,25 @@
         /// </summary>
         private bool IsSeltevia208TIXEBDivs(int iDivs)
         {
-            if (AOR_X_208TIXEB_StartIdx != -1)
-            {
-                if (iDivs >= AOR_X_208TIXEB_StartIdx && iDivs < (AOR_X_208TIXEB_StartIdx + 8))
-                    return true;
-            }
-            return false;
+            return IsWithinDivsBlock(iDivs, AOR_X_208TIXEB_StartIdx, 8);
+        }
+
+        /// <summary>
+        /// True when the device is present (its start index is not -1) and iDivs lies in its block.
+        /// The upper bound is exclusive, so the block covers iStartIdx through
+        /// iStartIdx + iWidth - 1.
+        /// </summary>
+        private static bool IsWithinDivsBlock(int iDivs, int iStartIdx, int iWidth)
+        {
+            return iStartIdx != -1 && iDivs >= iStartIdx && iDivs < (iStartIdx + iWidth);
         }
 
         /// <summary>
         /// Maps the model last stored by IsSelteviaKBDivs to a family: the four K7 layouts give
         /// Keyboard_SELTEVIA_K7, the K9 104K and 105K layouts give Keyboard_SELTEVIA_K9, and the
-        /// XK700 models, any other value, or a null gb_led_periphs give ExtLedDev.None.
+        /// XK700 models, any other value, or a null gb_led_periphs give ExtLedDev.None. With
+        /// several keyboards attached the stored model follows the last matched index, so read
+        /// this right after IsSelteviaKBDivs has returned true for the index in question.
         /// </summary>
         private ExtLedDev GetAorKeyboardType()
         {
